The paragraph walk in JDTypography treats every tree the same way. Wrapped text always gets a line box of 1.45 times its font size, and any Consolas text always loses its font. A view with dense help text or tall scripts cannot ask for different spacing, and one that shows code or aligned columns cannot use the walk without losing the alignment. Let a caller choose the spacing ratio and keep monospaced text for a single walk. Calls that pass only a root must behave as now, and an unusable ratio should fall back to the usual spacing.

RelaxParagraphs takes a root and nothing else, so both of its decisions are fixed inside the TextBlock arm. A wrapping block with no line height gets System.Math.Round(tb.FontSize * 1.45), and any block whose font source contains Consolas has that font cleared. Both suit ordinary prose, but neither is something the calling view can influence.

The fixed ratio matters because the method promises room for descenders, diacritics and CJK ascenders, and how much room is enough depends on the script and on how dense the view is. The font reset matters more. Clearing Consolas is right when it has crept into prose, but wrong for a command sample or a column of figures, where equal character widths are the point. Such a view must either avoid the walk or put its fonts back afterwards.

I want both choices to belong to one call rather than to the class. A settable static property would be the shortest way, but the walk is probably run from several views as they load, and one view's preference would then leak into whichever walk came next. A small options object passed along with the root keeps each walk independent.

Two extra plain parameters would also work. The walk recurses from seven call sites, though, through panels, borders, scroll viewers, expanders, content controls and user controls, and each would have to forward both values in the right order. With a ParagraphOptions instance each site forwards one thing, and a third choice later would not touch the recursion at all. Init-only properties also mean the options cannot change halfway through a walk.

The existing signature stays as its own overload and delegates with a fresh ParagraphOptions. The panels that relax themselves on Loaded, and the update prompt, pass only a root, so they keep binding to that overload. The defaults reproduce today's values: LineHeightRatio starts at DefaultLineHeightRatio, which is 1.45, and KeepMonospace starts as false. Passing null for the options means the same defaults, in keeping with how the method already accepts a null root.

Take a wrapping block at font size 14 with no line height set. Today the product is 20.3 and the line height becomes 20. Under the root-only overload the ratio is still 1.45, so it is still 20. With LineHeightRatio set to 1.6 the product is 22.4 and the line height becomes 22. At font size 12 the same two ratios give 17.4 and 19.2, hence 17 and 19.

For the font, take a wrapping Consolas block at size 12. Today it gets a line height of 17 and its Consolas setting is cleared. With KeepMonospace true and the default ratio it still gets 17, but the font stays. I keep the line box deliberately: descenders can clip in a monospaced face as easily as in any other, and the caller has asked to keep the font, not to be left out of the walk.

A ratio can be nonsense. Zero or a negative number would not describe a line box, anything below 1 makes the box shorter than the font size and invites the clipping this method exists to prevent, and NaN or infinity should never reach LineHeight. I could throw, but this is cosmetic work that tends to run in a Loaded handler, where an exception would cost far more than slightly wrong spacing. EffectiveRatio therefore substitutes the default for such values. Written as LineHeightRatio >= 1 together with a check for infinity, it rejects NaN as well, because that comparison is false for NaN. A ratio of exactly 1 is accepted.

There is one interaction to spell out for callers. The line height arm only acts when tb.LineHeight <= 0, so once a block has been relaxed, a second walk with another ratio leaves its spacing as it is. The font has no such protection: a default walk over the same tree afterwards still clears the Consolas that an earlier walk kept. Remembering earlier choices per element would be heavy machinery for a helper this size, so I state both facts in the overload's summary instead.

The options have to reach every level, because a sample is rarely the direct child of the root. If a single arm kept calling the root-only overload, everything beneath it would silently return to the defaults. The Expander arm is the easiest to get half right, since it walks both Header and Content, so both calls must forward the options. The same goes for the Panel loop and for the Border, ScrollViewer, ContentControl and UserControl arms.

I am not widening which elements the walk enters, and I am not changing how monospaced text is recognised. KeepMonospace governs exactly the case the code already tests, a font source containing Consolas in any letter case. The comment beside the calculation does need to change, since 1.45 becomes the default and no longer the only multiplier. The worked example in it, 14 giving 20, remains correct for that default.

Tests should pin the root-only overload first: size 14 gives 20, and Consolas is cleared. Then a ratio of 1.6 should give 22 for the same block, ratios of 0.5, NaN and positive infinity should each give 20, and a block with its own line height should be left alone whatever the ratio. For KeepMonospace, a Consolas block should be placed in an Expander header and another in its content, inside a Border in a Panel, and both should keep their font while still gaining a line height. These need a UI thread to create the controls, so they probably belong with whatever UI tests the program has.

@@ -16,6 +16,31 @@
     public const string TitleStyle = "JDTitleTextStyle";
     public const string LargeStyle = "JDLargeTextStyle";
     public const string DisplayStyle = "JDDisplayTextStyle";
+
+    /// <summary>Line box height, as a multiple of the font size, that a
+    /// paragraph walk uses when the caller does not choose one.</summary>
+    public const double DefaultLineHeightRatio = 1.45;
+
+    /// <summary>Choices for a single RelaxParagraphs walk. An instance with
+    /// nothing set gives the same result as passing no options.</summary>
+    public sealed class ParagraphOptions
+    {
+        /// <summary>Line box height as a multiple of the font size. A value
+        /// below 1, or one that is not finite, is replaced by
+        /// DefaultLineHeightRatio during the walk.</summary>
+        public double LineHeightRatio { get; init; } = DefaultLineHeightRatio;
+
+        /// <summary>Keeps the font of Consolas text, for trees that hold code
+        /// samples or columns aligned by character.</summary>
+        public bool KeepMonospace { get; init; }
+
+        // A box shorter than the font size would bring the clipping back. NaN fails the
+        // comparison, so it takes the default too.
+        internal double EffectiveRatio =>
+            LineHeightRatio >= 1 && !double.IsInfinity(LineHeightRatio)
+                ? LineHeightRatio
+                : DefaultLineHeightRatio;
+    }
 
     /// <summary>
     /// Each read looks the resource up again; the number is the fallback when the key is missing or
@@ -67,6 +92,17 @@
     /// resets Consolas runs to the default font family.</summary>
     public static void RelaxParagraphs(DependencyObject root)
     {
+        RelaxParagraphs(root, new ParagraphOptions());
+    }
+
+    /// <summary>Same walk with the spacing and the treatment of monospaced
+    /// text chosen by the caller; null options mean the defaults.
+    /// Text that already has a line height keeps it, so a second walk with
+    /// another ratio does not respace it. A later walk without KeepMonospace
+    /// still resets Consolas text that an earlier one kept.</summary>
+    public static void RelaxParagraphs(DependencyObject root, ParagraphOptions options)
+    {
+        options ??= new ParagraphOptions();
         if (root == null)
         {
             return;
@@ -77,13 +113,17 @@
             // set is left as is.
             if (tb.TextWrapping != TextWrapping.NoWrap && tb.LineHeight <= 0)
             {
-                // 1.45 times the font size, rounded; e.g. 14 gives 20.3, rounded to 20.
-                tb.LineHeight = System.Math.Round(tb.FontSize * 1.45);
+                // The ratio times the font size, rounded; e.g. 14 at the default 1.45 gives 20.3,
+                // rounded to 20.
+                tb.LineHeight = System.Math.Round(tb.FontSize * options.EffectiveRatio);
                 // BlockLineHeight makes every line use exactly LineHeight, so tall glyphs do not
                 // change row spacing.
                 tb.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             }
-            if (tb.FontFamily?.Source?.Contains("Consolas", System.StringComparison.OrdinalIgnoreCase) == true)
+            // KeepMonospace spares only the font; the line box above applies to code samples as
+            // well.
+            if (!options.KeepMonospace
+                && tb.FontFamily?.Source?.Contains("Consolas", System.StringComparison.OrdinalIgnoreCase) == true)
             {
                 // Clearing restores the inherited or styled font rather than naming a replacement
                 // family.
@@ -96,38 +136,38 @@
         {
             foreach (var child in p.Children)
             {
-                RelaxParagraphs(child);
+                RelaxParagraphs(child, options);
             }
             return;
         }
         if (root is Border b)
         {
-            RelaxParagraphs(b.Child);
+            RelaxParagraphs(b.Child, options);
             return;
         }
         if (root is ScrollViewer sv)
         {
-            RelaxParagraphs(sv.Content as DependencyObject);
+            RelaxParagraphs(sv.Content as DependencyObject, options);
             return;
         }
         // Checked before ContentControl because Expander is one; the general arm would skip the
         // header.
         if (root is Expander ex)
         {
-            RelaxParagraphs(ex.Header as DependencyObject);
-            RelaxParagraphs(ex.Content as DependencyObject);
+            RelaxParagraphs(ex.Header as DependencyObject, options);
+            RelaxParagraphs(ex.Content as DependencyObject, options);
             return;
         }
         // ScrollViewer is matched earlier for the same reason.
         if (root is ContentControl cc)
         {
-            RelaxParagraphs(cc.Content as DependencyObject);
+            RelaxParagraphs(cc.Content as DependencyObject, options);
             return;
         }
         // Reached only when no earlier arm matched; other element types are not descended into.
         if (root is UserControl uc)
         {
-            RelaxParagraphs(uc.Content);
+            RelaxParagraphs(uc.Content, options);
         }
     }
 
